The indexing job's HTML report shows what each pass did, but not how long it took. Administrators who watch re-index runs have no way to tell from the report whether the page pass or the file pass is the slow one, or how a run compares with earlier ones. They can only guess from the scheduler's start and end times, and those cover the whole job. The report should show the elapsed time of the page pass and of the file pass, each next to its own section, plus the total time of the run. The existing report text should otherwise stay as it is.

Execute runs two passes one after the other: first PageIndexer.Instance.ReIndex, then FileIndexer.Instance.ReIndex. Each pass gets a status callback and the IsStopped check. The report is built in `message`. The page part is "Indexing job [siteId] [Page]: " plus the pass's PrintReport output with line breaks turned into "<br />", followed by any collected error messages. The file part is built the same way and appended. Nothing in this method measures time, so the report says what happened but never how long it took. Timing is the first thing someone asks about when a re-index over a large site feels slow.

The job already knows exactly where each pass starts and ends, because the two ReIndex calls are blocking calls inside Execute. That makes this method the natural place to measure. I will use System.Diagnostics.Stopwatch, which needs a new using directive. One stopwatch covers the whole run and starts right after `stop = false`. A second starts just before the page ReIndex call and stops just after it returns. A third starts after `statusReport.Clear()` and stops once the file ReIndex returns.

I could take DateTime.Now at each boundary and subtract, but Stopwatch is the standard tool for elapsed time. It is not affected by wall-clock adjustments, and StartNew keeps each measurement to two short lines. I also considered emitting the duration through OnStatusChanged when each pass finishes. I am leaving that alone for now. Callers attach handlers to StatusChanged, and one of them calls Stop on every status change. An extra status event would change what those handlers see, while the task only asks for the returned report.

The main design question is where the duration goes in the text. The current report does not put a separator between the end of the page section and the start of the file section. Whether they end up on separate lines depends on whether PrintReport or the error block ends with a newline. If I appended "Duration: ..." after the page report, the next "Indexing job [...] [File]" header could run straight into it. Instead I put the duration inside each section's header, in parentheses before the colon: "Indexing job [siteId] [Page] (00:00:12.345): ". That keeps the duration next to the section it belongs to. It leaves the body of each section and the joining between sections exactly as they are. It also adds no new place where text can run together.

The total goes at the very end, just before `return message`, as "<br />Indexing job [siteId] total duration: hh:mm:ss.fff". The end of the report is the only position that does not interfere with either section. The leading "<br />" puts it on its own line whatever the file section ended with. The total stopwatch also includes the tiny overhead between and around the passes, so it can differ slightly from the sum of the two pass durations. That is fine, because it describes the run as a whole.

For formatting I want one fixed, sortable shape. A private static helper, FormatDuration, produces "hours:minutes:seconds.milliseconds" with two-digit hours, minutes and seconds and three-digit milliseconds. Hours come from (int)elapsed.TotalHours rather than elapsed.Hours, so a run longer than a day does not wrap around. A TimeSpan custom format such as "hh\:mm\:ss" would wrap at 24 hours, which is why I compose the string from the parts. The helper sits next to IsStopped and follows the file's convention of XML doc comments on members.

Here are two examples. Suppose the page pass takes 12 345 ms for site id 3. Today the page header reads "Indexing job [3] [Page]: ". With the new code it reads "Indexing job [3] [Page] (00:00:12.345): ", and everything after the colon is unchanged. An extreme case: a pass of 25 hours, 1 minute, 1 second and 1 ms formats as "25:01:01.001", where elapsed.Hours alone would have given 01. A pass that returns almost immediately, for example because a stop was requested, shows something like "00:00:00.000". That is still accurate and still well formed.

Stopped runs need no special handling. Stop only sets the flag that the ReIndex calls poll. Each ReIndex still returns normally, the stopwatch stops right after it, and the report gets its durations as usual. If a ReIndex call throws, the exception leaves Execute before any report is returned, and the finally block releases jobLock as it does today. The stopwatches are locals, so nothing is left behind. The static lock and the reset of `stop` at the start are not touched.

Compatibility with callers needs a check. One test asserts only that the report contains "Reindexing completed", and that text probably comes from PrintReport. That body text still appears, since only the header before it and a trailing line change. The example program replaces "<br />" with newlines before printing. With the new trailing "<br />", the total lands on its own console line, which is what I want. The status messages passed to OnStatusChanged keep their exact current form, "Indexing job [siteId] [Page]: " and "[File]: " followed by the message. So anything that listens to status changes sees no difference.

The file's header comment describes what the returned report contains: each pass's result combined with the error messages. Once durations are part of the report, that comment becomes incomplete. I will extend it to say that each pass's header carries its elapsed time and that the report ends with the total.

A test should pin down the format rather than actual values, since timings are not deterministic. One check is that the report contains "[Page] (" and "[File] (" followed by a value matching two or more hour digits, then two-digit minutes and seconds, then three-digit milliseconds, followed by "): ". Another is that the report ends with a "total duration:" line in the same format. A third is that the existing assertion on "Reindexing completed" still passes. FormatDuration is private, so the over-24-hour case can only be reasoned about, not tested directly. Unless the helper is made internal later, the test has to rely on the shape of what the report contains.

@@ -2,9 +2,11 @@
  * Runs a full re-index of pages and then files as a stoppable scheduled job, with a static lock
  * allowing one run at a time. Progress goes to the scheduler's status labelled with the site id
  * and item kind, and the returned HTML report combines each pass's result with the collected error
- * messages.
+ * messages. Each pass's section header also carries how long that pass took, and the report ends
+ * with the total duration of the run.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using EPiServer.BaseLibrary.Scheduling;
@@ -43,6 +45,8 @@
             {
                 // Reset so that a stop requested during an earlier run doesn't cancel this one.
                 stop = false;
+                Stopwatch totalTimer = Stopwatch.StartNew();
+                Stopwatch pageTimer = Stopwatch.StartNew();
                 StringBuilder statusReport = new StringBuilder();
                 // Only error messages are kept for the report, while every status message is
                 // forwarded to OnStatusChanged.
@@ -57,7 +61,9 @@
                     },
                     () => IsStopped());
                 // Line breaks become <br /> because the returned report is shown as HTML.
-                var message = "Indexing job [" + SiteMappingConfiguration.Instance.SiteId + "] [Page]: " + pageResult.PrintReport().Replace("\n", "<br />");
+                pageTimer.Stop();
+                // The duration sits in the section header so the report body and its separators stay as they were.
+                var message = "Indexing job [" + SiteMappingConfiguration.Instance.SiteId + "] [Page] (" + FormatDuration(pageTimer.Elapsed) + "): " + pageResult.PrintReport().Replace("\n", "<br />");
 
                 if (statusReport.Length > 0)
                 {
@@ -65,6 +71,7 @@
                 }
 
                 statusReport.Clear();
+                Stopwatch fileTimer = Stopwatch.StartNew();
                 FileIndexer.ReIndexResult fileResult = FileIndexer.Instance.ReIndex(s =>
                 {
                     if (s.IsError)
@@ -76,12 +83,16 @@
                 },
                     () => IsStopped());
 
-                message += "Indexing job [" + SiteMappingConfiguration.Instance.SiteId + "] [File]: " + fileResult.PrintReport().Replace("\n", "<br />");
+                fileTimer.Stop();
+                message += "Indexing job [" + SiteMappingConfiguration.Instance.SiteId + "] [File] (" + FormatDuration(fileTimer.Elapsed) + "): " + fileResult.PrintReport().Replace("\n", "<br />");
 
                 if (statusReport.Length > 0)
                 {
                     message += "<br />" + statusReport.ToString().Replace("\n", "<br />");
                 }
+
+                totalTimer.Stop();
+                message += "<br />Indexing job [" + SiteMappingConfiguration.Instance.SiteId + "] total duration: " + FormatDuration(totalTimer.Elapsed);
 
                 return message;
             }
@@ -100,5 +111,19 @@
         {
             return stop;
         }
+
+        /// <summary>
+        /// Formats an elapsed time as hours:minutes:seconds.milliseconds. Hours are taken from the
+        /// total, so a run longer than a day does not wrap around to zero.
+        /// </summary>
+        private static string FormatDuration(TimeSpan elapsed)
+        {
+            return string.Format(
+                "{0:00}:{1:00}:{2:00}.{3:000}",
+                (int)elapsed.TotalHours,
+                elapsed.Minutes,
+                elapsed.Seconds,
+                elapsed.Milliseconds);
+        }
     }
 }
